The MIN/MAX rewrite only works properly when every aggregate in the select list has its own alias. The outer query finds the inner column by that alias, so SELECT MAX(a) FROM t leaves it with no name to use, and two terms sharing an alias give it an ambiguous one. Please make the rewrite work for aggregates that have no alias or repeat one already used, so that ordinary queries also get the single sorted row read. Queries whose aliases are present and distinct must be rewritten exactly as they are today.

The rewrite turns a MIN or MAX query into two levels: an inner query that reads one sorted row, and an outer query that applies the aggregate to the inner column. The only link between the two is a name. Today the inner reference is built with term.GetAlias() as its alias, whatever that returns, and the example comment shows the outer query selecting MAX(x) because the user wrote AS x.

That works only while every term carries a usable, distinct alias. Nothing at the point where the reference is created checks for this. If the parser leaves the alias empty when the user writes none, which is probable but still has to be checked, SELECT MAX(a) FROM t passes an empty alias into the reference and the outer aggregate has no column to name. If two terms share an alias, both inner columns get the same name and the outer reference no longer identifies one of them.

One answer is to decline the rewrite whenever an alias is missing or repeated. That is safe, but it gives up the optimisation for the most natural form of the query, where nobody bothers to name the result. The inner alias is internal plumbing between two queries that this code builds itself, so the rewrite is free to pick a name. I therefore let it choose one when the user's alias cannot serve, and keep the user's alias in every other case.

The choice goes into ChooseInnerAlias, which starts from the term's own alias and, while that is empty or already taken, tries minmax_1, minmax_2 and so on. IsAliasTaken walks the inner columns gathered so far and compares through IdentifierUtil.NamesEqual, the same comparison already used for column and function names, so the meaning of "the same name" stays consistent. The loop always ends, because only finitely many names are in the list. The list has to exist before the first name is chosen, so its creation moves ahead of the reference.

Take SELECT MAX(a) FROM t with an empty alias. Under the present lines the inner column is t.a with that empty alias, and the outer query has nothing to put inside MAX. Under the new lines the inner query is SELECT t.a AS minmax_1 FROM t ORDER BY t.a descending with limit 1, and the outer query selects MAX(minmax_1). For SELECT MAX(a) AS x, MAX(a) AS x FROM t, the present lines produce two inner columns called x; the new ones produce x and minmax_1, so each outer aggregate has its own target.

A generated name could collide with one the user writes later, as in SELECT MAX(a), MAX(a) AS minmax_1 FROM t. The first term takes minmax_1, and the second finds its own alias taken and moves on to minmax_2. That is harmless, since every term reaching this point names the same column and function, and each position keeps its own inner column. A real column in t called minmax_1 should not interfere either, because the inner references are built against a copy of the source table rather than by bare name.

For SELECT MAX(a) AS x FROM t the alias is non-empty and the list is empty, so x comes back untouched and the inner column is the same as now. The comment saying each reference keeps the term's alias would no longer be true in every case, so it needs the exception spelled out, and the example gains the unaliased form beside the existing one. I assume GetAlias returns a string, as its use as a column name suggests.

Tests should pin down the shape of the rewritten statement for four inputs: a single aliased MAX, which must keep x; a single unaliased MAX or MIN, which must use the generated name at both levels; two terms with the same alias, which must end with distinct inner names; and an unaliased term followed by one aliased minmax_1. In each case the order and number of outer aggregates should match the select list, because the names exist only to connect the two levels.

@@ -61,6 +61,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the name under which the inner query exposes the column of a term. The term's own
+		/// alias is used when it has one that no earlier inner column uses; otherwise a name of the
+		/// form minmax_1, minmax_2 and so on is generated.
+		/// </summary>
+		private static string ChooseInnerAlias(AggregateTerm term, NodeList<Expression> columns)
+		{
+			string alias = term.GetAlias();
+			int number = 0;
+			while (string.IsNullOrEmpty(alias) || IsAliasTaken(alias, columns))
+			{
+				number++;
+				alias = "minmax_" + number;
+			}
+			return alias;
+		}
+
+		private static bool IsAliasTaken(string alias, NodeList<Expression> columns)
+		{
+			bool taken = false;
+			for (int i = 0; !taken && i < columns.Size(); i++)
+			{
+				taken = IdentifierUtil.NamesEqual(columns.Get(i).GetAlias(), alias);
+			}
+			return taken;
+		}
+
 		protected override ColumnSet ResolveSource(ExecutableCommand command)
 		{
 			ColumnSet statement = command.GetTable().GetQuery().GetStatement();
@@ -122,7 +149,8 @@
 							}
 							// All collected terms must name the same column and the same function.
 							// Each one adds a reference to that column on a copy of the source,
-							// keeping the term's alias.
+							// keeping the term's alias. A term whose alias is missing or already used
+							// gets a generated one, because the outer query finds the column by it.
 							ColumnExpression firstColumn = null;
 							AggregateTerm firstTerm = null;
 							NodeList<Expression> innerColumns = null;
@@ -159,11 +187,12 @@
 												}
 												if (eligible)
 												{
-													ColumnExpression reference = new ColumnExpression((TableInfo)source.Copy(), column.GetName(), term.GetAlias());
 													if (innerColumns == null)
 													{
 														innerColumns = new NodeList<Expression>();
 													}
+													string innerAlias = ChooseInnerAlias(term, innerColumns);
+													ColumnExpression reference = new ColumnExpression((TableInfo)source.Copy(), column.GetName(), innerAlias);
 													innerColumns.Add(reference);
 												}
 											}
@@ -182,7 +211,8 @@
 								// Example: SELECT MAX(a) AS x FROM t. The inner query becomes
 								// SELECT t.a AS x FROM t ORDER BY t.a descending with limit 1. The
 								// outer query selects MAX(x) from that inner query, aliased with
-								// t's alias.
+								// t's alias. Without AS x, the inner query names the column minmax_1
+								// and the outer query selects MAX(minmax_1).
 								bool ascending = IdentifierUtil.NamesEqual(firstTerm.GetName(), minName);
 								JoinStatement inner = (JoinStatement)statement.DeepCopy();
 								inner.SetColumns(innerColumns);
